The trap's contact handler in PrisonShield mixes two concerns. Deciding that a touched actor springs the trap sits in the same deeply indented block as the geometry and setup of every wall in the ring, with the wall count and the ring radius buried as bare numbers in the loop. Nearby, effect objects are declared on one line and assigned on another, once into a variable nobody reads. Please make the class easier to read and the ring easier to adjust. In-game behaviour must stay exactly as it is: same walls, positions, lifetimes and effects.

When the touched actor passes CommonUtil.CanDamage, the handler does everything inline: it sets a local num to 8, loops, builds a GameObject per wall, works out its place on the ring, attaches ShieldWallDamage, schedules its destruction, and only then sets isTrigger and destroys itself. The part that matters to the trap's own life, the flag followed by Destroy(gameObject), ends up beneath a loop body that is mostly trigonometry and comments. Nothing here is wrong at run time; the cost falls on whoever reads or tunes it.

The two numbers that define the ring are also hard to find. The count is a local variable with a name that says nothing, and the radius is a literal 0.25f at the end of a long expression. They describe the skill's shape, so they belong at the top of the class under names of their own. I make them private constants rather than serialized fields: the component's SetData wires everything up from code, and inspector-editable values would be a new feature, not a tidy-up.

For the loop itself I move the whole ring into one private method, SpawnShieldWalls, which takes no arguments because it needs only caster, skillVo, magicRes and transform, all of which the handler already uses directly. I consider a method that places a single wall from an angle, but the angle step and the count would then stay behind in the handler, which is the very mixture I want to separate. With the full ring extracted, the sprung branch reads as three steps: spawn the walls, mark the trap as sprung, destroy it.

That order has to hold. OnDestroy checks isTrigger to decide whether to show the SubEffect visual, and today the flag is set only after all walls exist. The call therefore stays ahead of the assignment, so if setting up a wall were to throw, the flag would still be false, just as it is now.

The position arithmetic keeps its meaning. I give the rotated and scaled vector a name, offset, and add it to transform.position in a separate statement. For i = 2 the present expression rotates Vector2.up by 2 * 45 = 90 degrees about the forward axis, giving (-1, 0), and scales it to (-0.25, 0), so the wall lands 0.25 to the left of the trap. The new lines yield the same offset. For i = 7 the angle is 315 degrees and both forms give roughly (0.177, 0.177), up and to the right. I leave the integer division alone: 360 / 8 is exactly 45. It would truncate for a count that does not divide 360, such as 7, and anyone who changes the constant should know that, but altering the arithmetic is not part of this work.

The comments beside the loop explain real things, the 45 degree spacing and the fact that each wall begins as a bare object, so they travel with the code. The first one now sits above offset, where the rotation happens, and it still holds as written.

The remaining awkwardness is of the same sort on a smaller scale. In SetData, go is declared, then assigned the MissEffect instance, and never read again; calling Instantiate on its own does the same job, since the instance is parented to transform either way. In OnDestroy the variable is needed, because the SubEffect instance is destroyed after 2 seconds, so there I only join the declaration to its assignment.

No public signature moves: SetData keeps its parameters and the new members are private. A play-mode test worth having would spring the trap on a damageable actor and check for eight ShieldWallDamage objects, each 0.25 from the trap's position and 45 degrees from its neighbour, with no SubEffect instance. A second would let the trap expire after skillVo.Duration untouched and expect one SubEffect instance and no walls. Both should hold equally before and after this work, which is the point of it.

@@ -9,6 +9,9 @@
 
 public class PrisonShield : MagicEffectBase
 {
+    const int WallCount = 8;
+    const float WallRadius = 0.25f;
+
     bool isTrigger;
 
     public override void SetData(Actor caster_, SkillLevelVo skillVo_, Vector2 direct_, Dictionary<string, GameObject> magicRes_, float addPower_ = 0)
@@ -22,9 +25,7 @@
         collider2D.isTrigger = true;
         collider2D.radius = 0.05f;
 
-        GameObject go;
-
-        go = Instantiate(magicRes["MissEffect"], transform);
+        Instantiate(magicRes["MissEffect"], transform);
 
         Destroy(gameObject, skillVo.Duration);
     }
@@ -40,19 +41,7 @@
             Actor target = collision.GetComponent<Actor>();
             if (CommonUtil.CanDamage(caster, target, skillVo))
             {
-                int num = 8;
-                for (int i = 0; i < num; i++)
-                {
-                    GameObject go = new GameObject();
-                    // 360/8 is 45, so the walls sit 45 degrees apart on a 0.25 radius; for i=2,
-                    // Vector2.up turns 90 degrees counterclockwise to (-1,0), placing that wall
-                    // 0.25 to the left.
-                    go.transform.position = transform.position + Quaternion.AngleAxis(i * (360 / num), Vector3.forward) * Vector2.up * 0.25f;
-                    // Each wall starts as a bare object; ShieldWallDamage then adds its body,
-                    // colliders and main visual from the same magicRes.
-                    go.AddComponent<ShieldWallDamage>().SetData(caster, skillVo, Vector2.zero, magicRes);
-                    Destroy(go, skillVo.Duration);
-                }
+                SpawnShieldWalls();
 
                 isTrigger = true;
                 Destroy(gameObject);
@@ -60,12 +49,29 @@
         }
     }
 
+    private void SpawnShieldWalls()
+    {
+        for (int i = 0; i < WallCount; i++)
+        {
+            // 360/8 is 45, so the walls sit 45 degrees apart on a 0.25 radius; for i=2,
+            // Vector2.up turns 90 degrees counterclockwise to (-1,0), placing that wall
+            // 0.25 to the left.
+            Vector3 offset = Quaternion.AngleAxis(i * (360 / WallCount), Vector3.forward) * Vector2.up * WallRadius;
+
+            GameObject go = new GameObject();
+            go.transform.position = transform.position + offset;
+            // Each wall starts as a bare object; ShieldWallDamage then adds its body,
+            // colliders and main visual from the same magicRes.
+            go.AddComponent<ShieldWallDamage>().SetData(caster, skillVo, Vector2.zero, magicRes);
+            Destroy(go, skillVo.Duration);
+        }
+    }
+
     private void OnDestroy()
     {
         if (!isTrigger)
         {
-            GameObject go;
-            go = Instantiate(magicRes["SubEffect"], transform.position, Quaternion.identity);
+            GameObject go = Instantiate(magicRes["SubEffect"], transform.position, Quaternion.identity);
 
             Destroy(go, 2.0f);
         }
